The post-match score menu waits indefinitely for someone to choose an item. If players walk away after a match, the game sits on that screen until somebody comes back, which is awkward for unattended or back-to-back play.

Let a menu be set up, in the inspector, to start the rematch by itself after a chosen idle time. Moving the highlight should restart the wait, and leaving the menu or starting a rematch should cancel it. A text label, if one is assigned, should show the whole seconds left. Menus that are not set up for this must behave exactly as they do now.

Enter clears isTransitioning, starts the coroutine that moves the highlight and pops the menu in. Nothing in that sequence starts a clock. A rematch begins only when the rematch handler runs in response to a triggered item, so an untouched menu stays up for as long as nobody presses anything. That is a reasonable default, but it leaves no way to keep matches rolling when the players have stepped away.

The rematch path already does everything an automatic start needs. It sets isTransitioning before anything else, so further presses are ignored, then switches the song and fades out with FadeOutComplete as the callback. I want the idle timer to end in that same handler, passing rematchItem, instead of building a second route to the next level. A second route would have to repeat the guard, the song change and the fade, and the two would drift apart.

Going through the handler matters for another reason: it is virtual. ChallengePostScreenMenu derives from this class and overrides the rematch handler along with the other four. A virtual call means a challenge menu with an idle time gets its own notion of rematch. Calling the fade or the level loader directly from the timer would bypass that override.

The feature has to be opt-in. Scenes and prefabs already contain this menu, and their serialized data holds no idle time, so the new value has to mean "off" when absent. Zero does that, and I treat negative values the same way. With zero, the start method returns before any coroutine exists. The label is optional too, so a menu with neither field assigned sees only a couple of null checks.

I also require a rematch item before the countdown starts. A menu without one offers no rematch to its players, and it would be strange for the game to choose an option nobody can see. The check sits next to the delay check, so both reasons for doing nothing are in one place.

What counts as activity needs a decision. I could poll raw input, but I do not know which input layer the game uses, and polling keys here could miss controllers handled elsewhere. The menu does have a dependable signal of its own, SelectedMenuItem. If the selection differs from the one last seen, somebody is browsing, so the wait goes back to its full length. A press on an item probably either leaves the menu or starts the rematch, and both of those end the countdown anyway.

The restart applies on whichever item the highlight lands. I considered holding the timer whenever the highlight is away from rematch, on the theory that the player intends to go elsewhere. That would let one stray nudge before walking off bring back the endless wait, which is the very thing being fixed. A full fresh delay after each move gives a present player time to decide and still finishes when nobody is there.

Enter's own highlight move interacts with this. The class comment says the highlight goes to rematch at the end of the frame, which is after the countdown has recorded the initial selection. On the next frame the countdown may therefore see a change nobody made. The result is only that the wait restarts from the full delay one frame in, so I leave it alone rather than tie the two coroutines together.

Take a delay of 10 with a label assigned. At present, ten idle seconds after Enter, or ten minutes, the menu is still waiting. With the countdown the label shows 10 at once, and the displayed number is the remaining time rounded up, so 6.4 seconds left reads as 7. If the player moves to another item at that moment, the remaining time returns to 10 and the label with it. Left alone from there, it reaches zero and the rematch handler runs. With a delay of 0 the same menu waits forever, exactly as now.

The clock must not depend on game time. Exit sets the time scale back to 1 on leaving, which tells me it can be something else while this screen is up. A scaled timer would crawl under slow motion and stop completely at zero. I use the unscaled frame time instead.

Unscaled time has its own trap: after a long stall, such as the application being suspended, one frame may report many seconds. With 10 seconds left, a 30 second frame would launch a rematch the instant the player returned. I cap each step at Time.maximumDeltaTime, the limit Unity already has for oversized frames. With that limit at a third of a second, the same stall takes the remaining time from 10 to about 9.67 and the label still says 10.

Cancelling has to cover every way out. Exit stops the countdown right after clearing the guard, which handles the items that change state directly. The base rematch handler stops it as well, so the label disappears with the rest of the menu instead of lingering through the fade. An override may set isTransitioning without calling the base handler, so the loop also checks that flag each frame and finishes without triggering anything. Starting always stops first, which keeps a repeated Enter from running two timers.

One ordering detail needs care. When the countdown expires it calls the rematch handler, and the base handler in turn asks to stop the countdown, which would mean stopping the coroutine from inside itself. I clear the stored reference and hide the label before making the call, so the nested stop finds nothing to do. The first pass of the loop always yields, because the delay is above zero, so the stored reference is assigned before the coroutine can clear it.

Tests should pin down that a zero delay never triggers a rematch and that a positive delay triggers it once, with a selection change part way through buying a full new delay. Leaving the menu mid-count should prevent any later trigger and leave the label hidden, and a manual rematch just before expiry should not produce a second one. A run with the time scale at zero should still count down. It is also worth checking on a challenge menu that its own rematch override is what gets called.

@@ -5,6 +5,8 @@
  * fully reset the game and change state directly, while exit goes to PostGameState.
  * isTransitioning, set by rematch and cleared on Enter and Exit, blocks every handler; Enter pops
  * the menu in and moves the highlight to rematch at the end of the frame.
+ * With an auto rematch delay set, a menu left on the same item for that long triggers rematch by
+ * itself. Moving the highlight restarts the wait; a rematch or Exit cancels it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +42,23 @@
     protected GameObject title;
 
     /// <summary>
+    /// Idle seconds before a rematch starts by itself. Zero or less waits for a press forever.
+    /// </summary>
+    [SerializeField]
+    private float autoRematchDelay = 0f;
+
+    /// <summary>
+    /// Optional. Shows the whole seconds left while the countdown runs and is hidden otherwise.
+    /// </summary>
+    [SerializeField]
+    private TextMesh autoRematchLabel;
+
+    /// <summary>
+    /// The running countdown, or null when there is none.
+    /// </summary>
+    private Coroutine autoRematchRoutine;
+
+    /// <summary>
     /// Recorded on Enter before the pop-in tween and restored on Exit.
     /// </summary>
     private Vector3 initialScale;
@@ -94,6 +113,8 @@
         // Set first, so presses on any item during the fade are ignored.
         isTransitioning = true;
 
+        StopAutoRematch();
+
         SingletonBase<MusicPlayer>.Instance.SwitchToNextSong();
 
         SingletonBase<TransitionEffectScreen>.Instance.FadeOut(FadeOutComplete);
@@ -144,6 +165,7 @@
         isTransitioning = false;
 
         StartCoroutine(WaitToHighlight());
+        StartAutoRematch();
         
         // Must be read before ScaleFrom, which snaps the container to 0.2 times this scale and
         // grows it back. For a base of 1, it goes from 0.2 to 1 over 0.25 s linearly; reading
@@ -170,6 +192,7 @@
     public override void Exit()
     {
         isTransitioning = false;
+        StopAutoRematch();
         menuContainer.transform.localScale = initialScale;
         // Leaving the menu always restores normal time scale.
         SingletonBase<TimeController>.Instance.SetTimeScale(1);
@@ -180,6 +203,79 @@
         RoundWinController.Reset();
     }
 
+    private void StartAutoRematch()
+    {
+        StopAutoRematch();
+
+        if (autoRematchDelay <= 0f || rematchItem == null) return;
+
+        autoRematchRoutine = StartCoroutine(AutoRematchCountdown());
+    }
+
+    private void StopAutoRematch()
+    {
+        if (autoRematchRoutine != null)
+        {
+            StopCoroutine(autoRematchRoutine);
+            autoRematchRoutine = null;
+        }
+
+        ShowAutoRematchSeconds(0);
+    }
+
+    private IEnumerator AutoRematchCountdown()
+    {
+        var watchedItem = SelectedMenuItem;
+        float remaining = autoRematchDelay;
+        int shownSeconds = 0;
+
+        // Overriding handlers may set the guard without stopping the countdown, so it is checked too.
+        while (remaining > 0f && !isTransitioning)
+        {
+            int seconds = Mathf.CeilToInt(remaining);
+            if (seconds != shownSeconds)
+            {
+                shownSeconds = seconds;
+                ShowAutoRematchSeconds(seconds);
+            }
+
+            yield return null;
+
+            if (SelectedMenuItem != watchedItem)
+            {
+                // Somebody is browsing the menu, so the full wait starts again.
+                watchedItem = SelectedMenuItem;
+                remaining = autoRematchDelay;
+                continue;
+            }
+
+            // Unscaled, since the game may be slowed or stopped behind the menu. Capped, so one
+            // long stall cannot use up the whole wait.
+            remaining -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+
+        // Cleared before the handler runs, so its StopAutoRematch does not stop this coroutine
+        // from inside itself.
+        autoRematchRoutine = null;
+        ShowAutoRematchSeconds(0);
+
+        if (!isTransitioning)
+        {
+            Rematch_ItemTriggeredEvent(rematchItem);
+        }
+    }
+
+    /// <summary>
+    /// Zero hides the label.
+    /// </summary>
+    private void ShowAutoRematchSeconds(int seconds)
+    {
+        if (autoRematchLabel == null) return;
+
+        autoRematchLabel.text = seconds.ToString();
+        autoRematchLabel.gameObject.SetActive(seconds > 0);
+    }
+
     private void SetPausedItems(bool pauseState)
     {
         IPausable[] pausedItems = FindE.FindObjectsOfInterface<IPausable>(this);
